The mistakes pane only lets the user look at one mistake type at a time, and the first type's tab is what opens by default. Yet the practice paper built from the exam button draws on every mistake across all types. There is no view that shows everything together, and no tab that shows the total count the paper is based on. We want an optional combined tab, placed before the type tabs, that lists all mistakes and opens first. Designers should be able to switch it off and keep today's behaviour.

Today the pane loads the mistake list once per enable. InitTopicDic copies each entry of topicList into topicDic, keyed by its type, and adds each title list's length to mistakeCount. InitTitButton then clones titButton once per key. Each clone's label is the key followed by its count in brackets, and its object name is set to the key. It then selects titButtonList[0], so the first type is what the user sees when the pane opens, and only after that starts the layout rebuild. onTitButtonClicked reads the button's object name back and passes it to InitTopicList, which rebuilds the rows from topicDic[pKey].

There is a mismatch here. onExamButtonClicked builds its dropdown from mistakeCount, the total across every type, so the practice paper is about all mistakes. The user, though, can only ever browse them one type at a time, and nothing on screen shows that total. Take two types, A with 4 topics and B with 7. The tabs read A(4) and B(7), the list shows A's 4 rows, and the dropdown offers 5, 10 and 11. There is no place where the 11 mistakes can be seen together.

I want an extra tab at the front that shows every topic and opens by default. For that example it reads 全部(11) and lists A's 4 rows followed by B's 7. A designer should be able to turn it off, so I am adding a serialized showAllTab bool that defaults to true, and a serialized allTabText string for the label. When showAllTab is false no combined tab is made, titButtonList[0] is the first type again, and everything behaves exactly as it does now.

The main question is how onTitButtonClicked tells the combined tab apart from a type tab. The existing scheme uses the object name as the dictionary key. I could give the combined tab a reserved name and check for it, but the type strings come from the server, and a type with that same name would be taken for the combined tab. So I keep a reference in a new private allButton field and compare against it. The combined clone's object name is set to "All" only so that it reads sensibly in the hierarchy, and nothing depends on that name.

Unity's == on UnityEngine.Object treats a destroyed object as equal to null. If allButton is null because the option is off, a destroyed pButton would compare equal to it. A listener cannot fire on a destroyed button, so this should never happen, but I still guard the check with allButton != null so it reads plainly and cannot misfire.

Creating a tab is now needed in two places, so I move the clone, activate, label, name, register and listener steps into a small CreateTitButton helper that returns the clone. The type loop calls it with the same label text and name as before, so the type tabs come out identical. I keep the existing comments about the label format and about each listener capturing its own clone. The second one still holds, because button is a local inside the helper.

Cleanup needs almost no new code. The combined clone goes into titButtonList like the others, so the destroy loop in InitUI already removes it on the next enable. I only reset allButton to null next to onButton = null. That way a stale reference to a destroyed button never survives, even if the new load fails and no tabs are made.

The rows for the combined tab come from topicList and not from topicDic. Dictionary key order in .NET usually follows insertion order but is not guaranteed, and topicList holds the server's order directly. Iterating topicList and appending each entry's title list gives a stable, predictable order. It yields the same topics that topicDic holds, because InitTopicDic stores topic.title by reference under topic.type.

To avoid duplicating the row-building loop, I split it into AddTopicItems, which takes a list of ExaminationTopicDate, instantiates one item per entry, initialises it, shows it and records it in topicItemList. InitTopicList and the new InitAllTopicList both call InitTopicListUI first to clear the old rows, then feed their topics in, then start the layout rebuild. So switching between the combined tab and a type tab always starts from an empty list, just as switching between type tabs does now.

The label uses mistakeCount. That is safe because InitTitButton runs only after InitTopicDic in the success branch, and OnEnable resets mistakeCount to 0 first. The count is therefore the fresh total for this load, the same number the dropdown's last option will use. For a single type with 3 topics, the tabs read 全部(3) and then that type's own tab with the same 3. That is redundant but harmless, and the option can be turned off if it looks odd.

InitTopicList still indexes topicDic[pKey]. InitAllTopicList is only reachable through a live combined tab, and that tab exists only after a successful load has set topicList in the same enable. A stale topicList from an earlier enable cannot be reached through a destroyed button.

Several comments become false and need updating: the header's "one tab button per type", the titButton summary, which says every clone is named after a type key, and the note on selecting index 0 in InitTitButton. Index 0 is now the combined tab when the option is on, and the first type otherwise. The onButton summary still holds, because InitUI leaves it null.

No caller is affected. The panel calls only onExamButtonClicked and onOkButtonCikcked, and neither changes. The player stub adds the component by type. The request parameters and the time query are untouched, so nothing sent to the server changes.

A test should pin down a few things. With showAllTab on and types of 4 and 7 topics, there are three tabs, labelled 全部(11), then the type keys with (4) and (7). The combined tab is highlighted on load and shows 11 rows in server order. Clicking a type tab then shows only that type's rows and greys out the combined tab. A server type named "All" still shows only its own topics. With the option off, the tabs and the initial selection match today's behaviour, and re-enabling leaves no leftover combined tab.

@@ -2,7 +2,8 @@
  * Shows a user's exam mistakes grouped by type and lets them start a practice paper built from
  * them. On enable it resets the count and the cloned UI, then requests the mistake list with the
  * account, page 0 and, through the base class, an optional date range. The reply fills topicDic
- * and one tab button per type, and selecting a tab rebuilds the topic rows below it. The exam
+ * and one tab button per type, optionally preceded by a combined tab that lists every type's
+ * topics together, and selecting a tab rebuilds the topic rows below it. The exam
  * button fills a dropdown with question counts, each choice asks the server for an estimated time
  * and a paper ID, and the OK button hands that paper ID to the download controller. mistakeCount,
  * topicDic and examinatioMistakesTimeWebData carry state between these steps.
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Hidden template button. One clone per mistake type is made under its parent and named after
-    /// the type key, which onTitButtonClicked later reads back as the dictionary key.
+    /// the type key, which onTitButtonClicked later reads back as the dictionary key. When
+    /// showAllTab is on, one more clone is made first for the combined tab, which is recognised by
+    /// reference and not by name.
     /// </summary>
     [SerializeField] public Button titButton;
     /// <summary>
@@ -25,12 +28,29 @@
     /// so the next rebuild can destroy them.
     /// </summary>
     [SerializeField] public ExaminationMistakesPanel_TopicItem topicItem;
+    /// <summary>
+    /// When true, an extra tab is placed before the type tabs that lists the topics of every type
+    /// together and is selected first. When false, only the type tabs are made and the first type
+    /// is selected.
+    /// </summary>
+    [SerializeField] public bool showAllTab = true;
+    /// <summary>
+    /// Label of the combined tab. The total mistake count is appended in brackets, the same way the
+    /// type tabs show their own counts.
+    /// </summary>
+    [SerializeField] public string allTabText = "全部";
 
     /// <summary>
     /// Currently highlighted tab. It is null after InitUI, so the first selection has no previous
     /// button to grey out.
     /// </summary>
     private Button onButton;
+    /// <summary>
+    /// The combined tab made by InitTitButton, or null when showAllTab is off or before the data
+    /// arrives. It is compared by reference, so a server type that shares its object name is still
+    /// treated as a normal type.
+    /// </summary>
+    private Button allButton;
     private List<Button> titButtonList;
     private List<ExaminationMistakesWebData> topicList;
     private List<ExaminationMistakesPanel_TopicItem> topicItemList;
@@ -117,18 +137,19 @@
 
     private void InitTitButton()
     {
+        if (showAllTab)
+        {
+            // mistakeCount was just summed by InitTopicDic, so the combined label shows the same
+            // total the exam dropdown is built from.
+            allButton = CreateTitButton(allTabText + "(" + mistakeCount + ")", "All");
+        }
         foreach (var key in topicDic.Keys)
         {
-            var button = Instantiate(titButton, titButton.transform.parent);
-            button.gameObject.SetActive(true);
             // The label is the type followed by its count, so a type with 3 topics reads key(3).
-            button.GetComponentInChildren<TextMeshProUGUI>().text = key + "(" + topicDic[key].Count + ")";
-            button.gameObject.name = key;
-            titButtonList.Add(button);
-            // button is declared inside the loop, so each listener captures its own clone.
-            button.onClick.AddListener(() => { onTitButtonClicked(button); });
+            CreateTitButton(key + "(" + topicDic[key].Count + ")", key);
         }
         // Index 0 exists because this runs only when the data list had at least one entry.
+        // It is the combined tab when showAllTab is on and the first type otherwise.
         // Selecting it shows a list right away.
         onTitButtonClicked(titButtonList[0]);
         // The layout is rebuilt after the clones are added so that the parent's size includes
@@ -136,6 +157,18 @@
         StartCoroutine(Tools.UpdateLayout(titButton.transform.parent.GetComponent<RectTransform>()));
     }
 
+    private Button CreateTitButton(string pText, string pName)
+    {
+        var button = Instantiate(titButton, titButton.transform.parent);
+        button.gameObject.SetActive(true);
+        button.GetComponentInChildren<TextMeshProUGUI>().text = pText;
+        button.gameObject.name = pName;
+        titButtonList.Add(button);
+        // button is a local of this call, so each listener captures its own clone.
+        button.onClick.AddListener(() => { onTitButtonClicked(button); });
+        return button;
+    }
+
     private void onTitButtonClicked(Button pButton)
     {
         // Unity's bool test on the Button is false for null and for a destroyed object, so a tab
@@ -147,26 +180,53 @@
         onButton = pButton;
         pButton.GetComponentInChildren<TextMeshProUGUI>().color = new Color(1, 0.4f, 0f);
         // Nothing checks for the same button, so clicking the current tab builds its rows again.
-        InitTopicList(pButton.gameObject.name);
+        // The combined tab is matched by reference so a type named like it still opens that type.
+        if (allButton != null && pButton == allButton)
+        {
+            InitAllTopicList();
+        }
+        else
+        {
+            InitTopicList(pButton.gameObject.name);
+        }
     }
 
     private void InitTopicList(string pKey)
     {
         InitTopicListUI();
-        foreach (var data in topicDic[pKey])
+        AddTopicItems(topicDic[pKey]);
+        StartCoroutine(Tools.UpdateLayout(topicItem.transform.parent.GetComponent<RectTransform>()));
+    }
+
+    private void InitAllTopicList()
+    {
+        InitTopicListUI();
+        // topicList keeps the server's order of types, so the rows appear type by type in the
+        // same order every time.
+        foreach (var topic in topicList)
+        {
+            AddTopicItems(topic.title);
+        }
+        StartCoroutine(Tools.UpdateLayout(topicItem.transform.parent.GetComponent<RectTransform>()));
+    }
+
+    private void AddTopicItems(List<ExaminationTopicDate> pTopics)
+    {
+        foreach (var data in pTopics)
         {
             var item = Instantiate(topicItem, topicItem.transform.parent);
             item.Init(data);
             item.gameObject.SetActive(true);
             topicItemList.Add(item);
         }
-        StartCoroutine(Tools.UpdateLayout(topicItem.transform.parent.GetComponent<RectTransform>()));
     }
 
     private void InitUI()
     {
         titButton.gameObject.SetActive(false);
         onButton = null;
+        // The combined tab is in titButtonList, so the loop below destroys it with the others.
+        allButton = null;
         if (titButtonList == null)
         {
             titButtonList = new List<Button>();
